When a pre-execution extension takes every command out of the list, Execute runs nothing and the caller's callback never fires, so a caller waiting on it is stuck. Let extensions cancel a command outright: the caller should get null then, and in every other case its callback should go to the final command only, even when a command is repeated.

Execute puts the given command in a fresh commandList, dispatches that list to onPreCommandExecutionCustomExtensionPoint so listeners can change it, and then loops over what is left. The callback is handed over only inside that loop, to any entry for which playerCommand == commandList.Last() holds. That ties the caller's answer to the list's contents rather than to the call. If a listener empties the list, the loop body never runs and the callback is silently lost. If the same instance sits both at the end and earlier, the comparison is true more than once and the callback is handed over each time.

Take a caller that passes command A with a callback. If a listener clears the list, today nothing runs and the callback hears nothing; with the new check it receives null once, straight away, and Execute returns. If a listener turns the list into A, B, A, today the first and third entries both carry the callback. Counting down from 3, the count reaches 0 only at the third entry, so only that one carries it. An untouched list holding just A behaves as before: the count goes from 1 to 0 and A gets the callback.

I choose null as the answer for a cancelled command because the callback type already accepts it and it reads naturally as "no execution took place". Callers that use the argument without checking it still have to be looked at, since such a callback is probably written with a real execution in mind. For the position I keep the foreach and add a counter instead of moving to an indexed loop, so a list that changes while it is being enumerated still fails the way it does now.

One thing I leave alone on purpose: a command that was stored before the extensions ran stays in the container even when it is cancelled. Withdrawing it would change what is kept, and probably what a later replay sees, so I state that in the comment. A test should pin down three cases: an emptied list gives exactly one null callback and no execution, a repeated instance gets the callback only at the last position, and a null callback with an emptied list passes quietly.

@@ -1,6 +1,7 @@
 /*
  * Central entry point for running and undoing player commands. Execute optionally stores the
- * command and lets a pre-execution extension point rework the list. It then sends each entry
+ * command and lets a pre-execution extension point rework the list. Extensions cancel the command
+ * by emptying the list, which answers the callback with null. Otherwise Execute sends each entry
  * through ExecuteCommand, which numbers it, runs it at once as a CommandExecution against the
  * current match, records it in history and queues it with the executor. Callbacks waiting for
  * idleness fire only when CheckCallbacks runs with no executions left. Init must run first so
@@ -107,15 +108,27 @@
 
 			List<IPlayerCommand> commandList = new List<IPlayerCommand>();
 			commandList.Add(command);
-			// Listeners may change this list. The caller's callback goes only to entries equal to
-			// the last one, so if that instance appears twice both occurrences get it, and an
-			// emptied list means it is never invoked.
+			// Listeners may change this list, or empty it to cancel the command. A command that was
+			// stored above stays in the container even then.
 			onPreCommandExecutionCustomExtensionPoint.Dispatch(commandList);
 
+			if (commandList.Count == 0)
+			{
+				if (callback != null)
+					callback(null);
+
+				return;
+			}
+
+			// The caller's callback goes to the last position only, even if the same instance also
+			// appears earlier in the list.
+			int remainingCommands = commandList.Count;
 			foreach (IPlayerCommand playerCommand in commandList)
 			{
+				remainingCommands--;
+
 				PlayerCommandServiceCallback theCallback = null;
-				if (playerCommand == commandList.Last())
+				if (remainingCommands == 0)
 					theCallback = callback;
 
 				ExecuteCommand(playerCommand, theCallback, false);
